The volume flow source read only recognises pressure in a polled slot when the slot holds code 177. A device definition that identifies its pressure variable by another code always gets 0, even when pressure is assigned. Let whoever sets up the handler say which code means pressure. Existing set-ups that give no code must keep looking for 177.

PressureAssignedtoAnySlot looks at four polled-variable codes and compares each one with the literal 177. That number is written out four times in the comparisons, and the only constructor takes just the data source, so nothing outside the class can influence what counts as pressure. If pressure is identified by some other code, the handler cannot be told, and the answer is a plain 0, which looks the same as pressure genuinely not being assigned.

The code belongs to the handler's set-up and not to a single read, so I want it supplied at construction and kept in a readonly field. I am adding a second constructor next to the existing one instead of giving the existing one an optional parameter. An optional parameter would change the constructor's signature, which matters to already compiled callers and to anything that creates handlers by reflection. The one-argument form stays and chains to the new one with 177, now held in a single named constant. Accepting a list of codes is another possibility, but nothing here suggests that one device uses several codes for pressure, and a single value keeps each slot's test a simple equality.

Take slots holding 0, 180, 0, 0. Under the present lines every comparison with 177 fails, all four flags stay false, and the read answers 0. A handler constructed with 180 sets inSlot2, so the answer becomes 1. For 177, 0, null, 0, a handler constructed with only a data source still sets inSlot1 and answers 1, as it does today, while one constructed with 180 answers 0, because the given code replaces 177 and is not added to it.

The null checks stay in front of each conversion, so an empty value never matches, whatever code is chosen. Zero needs a little care: a slot with nothing assigned probably reads as 0, and a handler given 0 would then match every such slot. I do not reject it, since I cannot confirm from this code that 0 is never meaningful, and the equality rule is at least predictable. The Contains checks, the index positions and the independent evaluation of all four slots also stay, so conversion behaviour does not shift. The method's name still fits, because the question remains whether pressure is assigned. The two summaries that state 177 as a fixed rule do have to change, as they would otherwise be wrong for a handler with its own code.

Tests should pin down that the one-argument constructor matches 177 and not 180, and that a handler given 180 does the reverse. The custom code should be tried in each of the four positions in turn, because each slot has its own comparison and a leftover literal in one of them would otherwise go unnoticed. One case with a null among the values, using a custom code, completes the set.

@@ -4,15 +4,29 @@
 namespace ProLink.DA.Modbus
 {
 	/// <summary>
-	/// Answers a read for one item with 1 if any of four polled-variable codes equals 177 and 0
-	/// otherwise. The handler fetches the four codes in one base read, and
-	/// PressureAssignedtoAnySlot reduces them to a bool that Read maps to 1 or 0.
+	/// Answers a read for one item with 1 if any of four polled-variable codes equals the pressure
+	/// code (177 unless the constructor is given another) and 0 otherwise. The handler fetches the
+	/// four codes in one base read, and PressureAssignedtoAnySlot reduces them to a bool that Read
+	/// maps to 1 or 0.
 	/// </summary>
 	public class VolumeFlowSourceReadHandler : ReadHandler
 	{
+		private const int DefaultPressureCode = 177;
+
+		private readonly int _pressureCode;
+
 		public VolumeFlowSourceReadHandler(IModbusDataSource dataSource)
+			: this(dataSource, DefaultPressureCode)
+		{
+		}
+
+		/// <summary>
+		/// Looks for pressureCode in the four slots instead of the default code.
+		/// </summary>
+		public VolumeFlowSourceReadHandler(IModbusDataSource dataSource, int pressureCode)
 			: base(dataSource)
 		{
+			_pressureCode = pressureCode;
 		}
 
 		public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out DiagnosticInfoCollection diagnosticInfoCollection)
@@ -38,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// Each flag stays false unless its value is non-null and equals 177, so any one slot is
-		/// enough. For example, {177, 0, null, 0} gives true.
+		/// Each flag stays false unless its value is non-null and equals the pressure code, so any
+		/// one slot is enough. For example, {177, 0, null, 0} gives true with the default code.
 		/// </summary>
 		private bool PressureAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
 		{
@@ -51,19 +65,19 @@
 			// in Read.
 			if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[0].Value != null)
 			{
-				inSlot1 = (Convert.ToInt32(newResultCollection[0].Value) == 177);
+				inSlot1 = (Convert.ToInt32(newResultCollection[0].Value) == _pressureCode);
 			}
 			if (newResultCollection.Contains("PolledVariableCode2") && newResultCollection[1].Value != null)
 			{
-				inSlot2 = (Convert.ToInt32(newResultCollection[1].Value) == 177);
+				inSlot2 = (Convert.ToInt32(newResultCollection[1].Value) == _pressureCode);
 			}
 			if (newResultCollection.Contains("DEN_PolledVariable_Code3") && newResultCollection[2].Value != null)
 			{
-				inSlot3 = (Convert.ToInt32(newResultCollection[2].Value) == 177);
+				inSlot3 = (Convert.ToInt32(newResultCollection[2].Value) == _pressureCode);
 			}
 			if (newResultCollection.Contains("DEN_PolledVariable_Code4") && newResultCollection[3].Value != null)
 			{
-				inSlot4 = (Convert.ToInt32(newResultCollection[3].Value) == 177);
+				inSlot4 = (Convert.ToInt32(newResultCollection[3].Value) == _pressureCode);
 			}
 			if (inSlot1 || inSlot2 || inSlot3 || inSlot4)
 			{
